The vehicle zombie's charge has its pacing fixed in code: ten scaled seconds of approach past the ground's edge, five times the base speed in the charge, a crush every 0.12 scaled seconds, and three hits before the charge ends. A designer who wants an eager variant, or one that grinds longer on a tough target, has to change the script, and that alters every scene using it. Make these four values adjustable per scene from the Godot inspector, with sensible ranges. Scenes that set nothing must behave exactly as they do today.

The charge is paced by four literals in three separate places. The approach ends when `_entryTime >= 10`, the start and dash stages use a factor of 5.0 in both `MoveScale` and `ClipScale`, and `Crush` sets `_impactDelay` to 0.12 and sends `ToDashOver` once `_hits >= 3`. None of them has a name, and none can be reached without opening the script. The only public tuning value near the top of the class is `speed`, and it isn't exported.

Changing `speed` is no substitute. It multiplies every stage, so a faster charge made that way also speeds up the approach and the cruise. It also says nothing about how long the vehicle waits or how many times it hits. What a designer wants to vary is the shape of the charge, which lives in these literals.

I make them exported fields on the class, gathered under one inspector group. The class is already a `GlobalClass` node script, so exported fields are the natural place for per-scene values, and each scene stores only what differs from the default. `Crush` does read a `TowerDefenseZombieConfig` for `smashAttack`, so putting the numbers there is conceivable. But that type probably serves other zombies too, and values that only mean something to this stage machine would clutter it. I follow the lower-case public field style that `speed` sets.

The charge factor needs one decision. It appears twice today, once for movement and once for the clip rate, with the same value. Two settings would let the ground speed and the animation drift apart, and the vehicle would look as if it were sliding. So one field, `chargeScale`, feeds both switches for the start and dash stages. A side effect is that a higher factor probably also shortens the start clip, because it plays faster. That already holds for the current 5.0, and it suits a more aggressive charge. The cruise factor of 1.0 and the approach factor of 0.25 stay literals, since they aren't part of the charge.

Take speed 30 with `timeScale` at 1. At present, dashing covers 30 * 5.0 = 150 units per second and cruising covers 30. With `chargeScale` left alone the dash is still 150. With it set to 8 the dash covers 240 and the clip runs at 8.0, while cruising stays at 30. For the approach, 60 frames per second gives about 600 frames past the edge before `ToReady`. That is unchanged at the default `entryWait`, and a value of 4 brings it down to about 240 frames.

For the impact, take a target that survives and punctures nothing. Today the third counted hit sends `ToDashOver`, with 0.12 scaled seconds set between hits. If `impactHits` is 5 and `impactInterval` is 0.2, the first four counted hits only reset the delay to 0.2, and the fifth ends the charge. The comparison stays `>=` and keeps its `!_puncturedThisHit` condition. A puncturing hit that lands on the limit therefore still doesn't end the charge by itself, and the next clean hit does, just as now.

The low ends of the ranges deserve some care. An `entryWait` of 0 is legitimate: the first approaching frame past the edge satisfies the comparison and the vehicle gets ready at once. I keep the interval's minimum at 0.01, because anything at or below zero would mean a crush on every frame. The hit limit starts at 1. Since `_hits` is incremented before the comparison, even a 0 set from code acts like 1, so no clamping is needed. The charge factor starts at 1, because a charge slower than the cruise makes no sense. Each range allows larger values to be typed in.

Several comments quote the literals as fixed truths: the header's ten seconds, the worked example for `MoveScale`, the 600-frame estimate, the delay of 0.12 and the "third hit". Each would be wrong for a scene that overrides a value, so I reword them to name the setting or to say that the figure holds at the default.

I leave the settings out of the saved data. They belong to the scene and not to a running instance, so a restored vehicle should take them from its scene again. In multiplayer both sides probably load the same scene and so agree, but that still has to be checked if anyone sets these fields at run time. `RestoreEvent`, which the zombie tests look up by reflection, keeps its name and signature.

A test should first pin the defaults at 10, 5, 0.12 and 3, since every existing scene depends on them. Beyond that, it should check that a custom `chargeScale` changes `MoveScale` and `ClipScale` equally in the start and dash stages and leaves cruise at 1.0. It should also check that `ToDashOver` comes on the hit given by `impactHits` and not one earlier, except in the case where that hit punctures a wheel.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle zombie through a staged state machine. It approaches the map and crosses the
- * ground's right edge, then waits ten scaled seconds before it plays the ready and start clips. It
- * then charges fast, crushes what it rams at short intervals and settles into a cruise. Each
+ * ground's right edge, then waits out entryWait, ten scaled seconds by default, before it plays the
+ * ready and start clips. It then charges fast, crushes what it rams at short intervals and settles
+ * into a cruise. The pacing of the charge is exported, so each scene can tune it. Each
  * state's Entered handler picks the clip, WalkProcessing handles movement, contact and timers, and
  * AnimeCompleted advances the clip-driven stages. A fatal wheel burst holds the explosion and the
  * replacement "ZombieFootball" spawn until the "Wheelie1" clip ends. A saved stage is replayed as
@@ -14,6 +15,29 @@
 public partial class TowerDefenseZombieZamboniFB : TowerDefenseZombie
 {
     public double speed = 30;
+    /// <summary>
+    /// Scaled seconds spent approaching past the ground's right edge before the vehicle gets ready
+    /// to charge. At 0 it gets ready as soon as it crosses the edge.
+    /// </summary>
+    [ExportGroup("Charge")]
+    [Export(PropertyHint.Range, "0,60,0.1,or_greater")]
+    public double entryWait = 10;
+    /// <summary>
+    /// Multiplier on speed during the start and dash stages. The clips of those stages play at the
+    /// same multiple, so the animation keeps pace with the ground.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,20,0.1,or_greater")]
+    public double chargeScale = 5.0;
+    /// <summary>
+    /// Scaled seconds between two crushes of the same rammed target.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.01,2,0.01,or_greater")]
+    public double impactInterval = 0.12;
+    /// <summary>
+    /// Number of counted hits on a rammed target after which the charge ends.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,20,1,or_greater")]
+    public int impactHits = 3;
     private static PackedScene _ZAMBONI_EXPLOSION;
     /// <summary>
     /// Loaded on first use and cached in a static field, so every instance shares one scene.
@@ -57,11 +81,14 @@
     private bool IsApproaching => Stage is StageApproach or WalkStateId or "";
     private bool IsCharging => Stage is StageStart or StageDash or StageImpact;
     /// <summary>
-    /// Worked example with speed 30: dashing moves 150 units per scaled second and cruising moves
-    /// 30, while approach before the border moves 30*0.25*2 = 15.
-    /// </summary>
-    private double MoveScale => Stage switch { StageStart or StageDash => 5.0, StageCruise => 1.0, _ => 0.25 };
-    private double ClipScale => Stage switch { StageStart or StageDash => 5.0, StageCruise or StageReady or StageImpact or StageDashOver => 1.0, _ => 0.25 };
+    /// Worked example with speed 30 and the default chargeScale: dashing moves 150 units per scaled
+    /// second and cruising moves 30, while approach before the border moves 30*0.25*2 = 15.
+    /// </summary>
+    private double MoveScale => Stage switch { StageStart or StageDash => chargeScale, StageCruise => 1.0, _ => 0.25 };
+    /// <summary>
+    /// Shares chargeScale with MoveScale, so a tuned charge does not slide over the ground.
+    /// </summary>
+    private double ClipScale => Stage switch { StageStart or StageDash => chargeScale, StageCruise or StageReady or StageImpact or StageDashOver => 1.0, _ => 0.25 };
     /// <summary>
     /// Stages without a restore event, such as approach or walk, fall back to a plain ToDrive.
     /// </summary>
@@ -170,12 +197,12 @@
             // row.
             manager.SetIceCapPos(this.gridPos.Y, GetLogicalGlobalPosition(this._iceCapMarker));
         }
-        // Entry time only accumulates while approaching past the edge. At timeScale 1 and 60
-        // frames per second, ToReady fires after about 600 frames.
+        // Entry time only accumulates while approaching past the edge. With the default entryWait,
+        // timeScale 1 and 60 frames per second, ToReady fires after about 600 frames.
         if (IsApproaching & left_border)
         {
             _entryTime += delta * timeScale;
-            if (_entryTime >= 10) { SendStateEvent("ToReady"); return; }
+            if (_entryTime >= entryWait) { SendStateEvent("ToReady"); return; }
         }
         // Ready and dash-over hold position, and AnimeCompleted moves them on when their clips
         // finish.
@@ -183,7 +210,7 @@
         if (Stage == StageImpact)
         {
             // During impact the target is crushed again each time the scaled delay runs out, and
-            // Crush resets the delay to 0.12.
+            // Crush resets the delay to impactInterval.
             _impactDelay -= delta * timeScale;
             if (_impactDelay <= 0) ContinueImpact();
             return;
@@ -242,12 +269,12 @@
             BurstWheel();
         }
         else attackComponent.SmashCurrentTarget(((TowerDefenseZombieConfig)config).smashAttack);
-        // Hits are counted only while in impact and alive. After the third hit, ToDashOver is sent
-        // only if that hit did not puncture a wheel.
+        // Hits are counted only while in impact and alive. From the hit that reaches impactHits
+        // onward, ToDashOver is sent only if that hit did not puncture a wheel.
         if (Stage != StageImpact || die || instance.die) return;
         _hits++;
-        _impactDelay = 0.12;
-        if (_hits >= 3 && !_puncturedThisHit) SendStateEvent("ToDashOver");
+        _impactDelay = impactInterval;
+        if (_hits >= impactHits && !_puncturedThisHit) SendStateEvent("ToDashOver");
     }
 
     public override void BurstWheel()
